When an external archive goes down, everything we already fetched from it becomes useless as soon as the normal cache time runs out. Lookups then throw, or come back empty, even though we had good data an hour earlier. Please keep the last good search, item and image results for a week past their normal lifetime, and return them when the archive fails or is unavailable. Searches answered this way must say so in their notes. A working archive that truly finds nothing must still give an empty answer, and errors must still surface when we hold nothing older.

The decorator has one notion of cached data today: an entry that lives for CacheDurationMinutes and then is gone. In all three lookups a miss goes straight to the inner source, with nothing around the call. If that call throws, the exception goes to the caller. If it returns an empty search, a null item or an empty image list, that value is returned as it is. The cache therefore saves calls while the archive is healthy and offers nothing once it is not and the entry has expired.

That is the wrong way round for external archives, whose uptime we do not control. The data is historical material that hardly changes, so a search result from yesterday is nearly as good as one from now, and far better than an error. The information was in our hands and we let it expire at the moment it became valuable.

The simplest answer would be a larger CacheDurationMinutes, but that setting also decides how soon new material shows up while the archive works. Stretching it to a week to survive an outage would make every healthy day a week stale. The two concerns need separate lifetimes, so I keep the fresh entry exactly as it is and write a second copy beside it that is read only when the source throws or answers empty.

The second copy lives for the normal duration plus BackupRetention, which is seven days. Adding the two, rather than using seven days flat, means the backup always outlasts the fresh entry whatever the configured duration is. I keep the retention as a constant in this class, because the options type is shared with other code and one sensible value is enough to begin with.

The backup key needs some care. Appending a suffix to the fresh key would be shorter, but external ids and image queries are free text, so an id that happens to end in the same suffix could land on another entry's backup. Instead the key is the usual prefix and source, then a backup segment, then the whole fresh key. For a fresh key of archive:DPLA:item:42 the backup is archive:DPLA:backup:archive:DPLA:item:42. It is repetitive, but it still starts with the prefix and the source name, so the rule stated on CacheKeyPrefix keeps holding.

Next comes the question of when a lookup counts as failed. A thrown exception is the clear case. I catch it only when the caller's token has not been cancelled: someone who gives up on a request should see the cancellation and not a week-old answer. A timeout raised inside the source, while our token is still live, does count as a failure, which is what I want even though it may arrive as a cancellation exception. When no backup exists the catch block rethrows with a bare throw, so the caller gets the same exception with its original stack trace.

The quieter case is a source that swallows its error and returns something empty. For searches the existing comment says that error or not-configured results carry only Notes, so an empty search with a non-blank note is treated as a failure. This does mean that a source whose configuration has been withdrawn goes on answering from backups until they expire. I accept that, since the result says plainly that the source is unavailable.

A null item or an empty image list carries no such hint, and neither does an empty search without a note. For those I ask the source whether it is available, and fall back only if it says no. Returning the backup for every empty answer would be simpler but wrong, because an item withdrawn from a working archive would keep reappearing for a week. The order matters as well: the backup is read first, so the availability check is made only when there is something to fall back on. An ordinary query that never had results costs one more cache read and no extra call to the archive.

The availability check can itself throw. Today an empty answer never leads to an exception from that check, so I must not introduce one. IsSourceDownAsync treats a throwing check as down, so the backup is returned, again leaving the caller's own cancellation alone.

Take a search that found twelve items with a null note, and a configured duration of 60 minutes. Two hours later the same search runs and the source throws. Under the present lines the fresh entry has expired, the inner call throws and the caller gets the exception. Under the new lines the backup, written to last seven days and one hour, is found, and the caller gets the twelve items with Notes reading "[Cached] [Source unavailable] ". If the source instead returns no items with a note such as "request failed", the present lines pass that empty result on, while the new ones again return the twelve items.

Now take an image query that returned five references earlier and returns an empty list now. If the source reports itself available, the caller gets the empty list, as today. If it reports itself unavailable, the five references come back. Items behave the same way with null in place of the empty list. Neither of those types is known here to have a field for a remark, so the only trace of the fallback for them is a warning in the log.

For searches I start the marker with "[Cached] " so that anything looking for the tag an ordinary hit carries should still recognise the result. MarkAsBackup skips a note that already begins with the marker. If the cache service hands out the same object on each read rather than a fresh copy, which still has to be checked, a long outage would otherwise pile the marker up call after call.

A backup that is served is not written back under the fresh key. That keeps the present property that a failed lookup is tried again on the next call, so recovery is noticed at once. The price is that every call during an outage that finds no fresh entry still waits for the source to fail before it gets its answer. Avoiding that would need some memory of recent failures, which is a separate decision. The other cost is that each stored result now takes two entries.

Tests should use a fake inner source and a cache whose fresh entry can be dropped while the backup stays. For each lookup they should pin that a throwing source yields the backup, that it rethrows when no backup exists, and that a cancelled token lets the exception through. They should also check that an empty answer from an available source stays empty, that an unavailable or throwing availability check brings the backup, and that the check is not made at all when nothing is held. For searches, one more case should cover an empty result with a note, and the marker appearing exactly once.

@@ -3,8 +3,10 @@
  * lookups, while identity properties and availability checks pass straight through. Each lookup
  * builds a key from the wrapped source and its parameters and returns a cached value when one is
  * found. On a miss it calls the inner source and stores non-empty results for
- * CacheDurationMinutes. Empty searches, empty image lists and missing items are never stored, so
- * they go to the inner source again on every call.
+ * CacheDurationMinutes, together with a backup copy that outlives them by BackupRetention. When
+ * the inner source throws, or answers empty while it is failing, the backup is returned instead.
+ * Empty searches, empty image lists and missing items are never stored, so they go to the inner
+ * source again on every call, and so does every lookup that was answered from a backup.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -27,6 +29,15 @@
     /// </summary>
     private const string CacheKeyPrefix = "archive:";
 
+    /// <summary>
+    /// Put in front of Notes when a search is answered from a backup. It begins like the marker of
+    /// an ordinary cache hit, because the result is a cached one too.
+    /// </summary>
+    private const string BackupNotesPrefix = "[Cached] [Source unavailable] ";
+
+    /// <summary>How long a backup copy is kept after the normal entry has expired.</summary>
+    private static readonly TimeSpan BackupRetention = TimeSpan.FromDays(7);
+
     public string SourceName => _inner.SourceName;
     public string SourceUrl => _inner.SourceUrl;
     public ExternalArchiveSource Source => _inner.Source;
@@ -65,7 +76,19 @@
             return cached;
         }
 
-        var result = await _inner.SearchAsync(request, cancellationToken);
+        ArchiveSearchResult result;
+        try
+        {
+            result = await _inner.SearchAsync(request, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            var lastKnown = await GetBackupAsync<ArchiveSearchResult>(cacheKey, true, ex, cancellationToken);
+            if (lastKnown == null)
+                throw;
+
+            return MarkAsBackup(lastKnown);
+        }
 
         // Cache results if there is data
         if (result.Items.Count > 0)
@@ -74,10 +97,15 @@
             // Notes, are not stored, so the next call tries the inner source again.
             var ttl = TimeSpan.FromMinutes(_options.CacheDurationMinutes);
             await _cacheService.SetAsync(cacheKey, result, ttl, cancellationToken);
+            await _cacheService.SetAsync(BuildBackupKey(cacheKey), result, ttl + BackupRetention, cancellationToken);
             _logger.LogDebug("Cached archive search result: {Key} for {Ttl}", cacheKey, ttl);
-        }
-
-        return result;
+            return result;
+        }
+
+        // An empty result that carries a note is how a source reports its own failure
+        var reportsFailure = !string.IsNullOrWhiteSpace(result.Notes);
+        var backup = await GetBackupAsync<ArchiveSearchResult>(cacheKey, reportsFailure, null, cancellationToken);
+        return backup == null ? result : MarkAsBackup(backup);
     }
 
     public async Task<ArchiveItem?> GetItemAsync(string externalId, CancellationToken cancellationToken = default)
@@ -92,15 +120,29 @@
             return cached;
         }
 
-        var result = await _inner.GetItemAsync(externalId, cancellationToken);
+        ArchiveItem? result;
+        try
+        {
+            result = await _inner.GetItemAsync(externalId, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            var lastKnown = await GetBackupAsync<ArchiveItem>(cacheKey, true, ex, cancellationToken);
+            if (lastKnown == null)
+                throw;
+
+            return lastKnown;
+        }
 
         if (result != null)
         {
             var ttl = TimeSpan.FromMinutes(_options.CacheDurationMinutes);
             await _cacheService.SetAsync(cacheKey, result, ttl, cancellationToken);
-        }
-
-        return result;
+            await _cacheService.SetAsync(BuildBackupKey(cacheKey), result, ttl + BackupRetention, cancellationToken);
+            return result;
+        }
+
+        return await GetBackupAsync<ArchiveItem>(cacheKey, false, null, cancellationToken);
     }
 
     public async Task<List<ArchiveImageReference>> GetImagesAsync(string query, int limit = 10, bool onlyPermissive = true, CancellationToken cancellationToken = default)
@@ -116,15 +158,29 @@
             return cached;
         }
 
-        var result = await _inner.GetImagesAsync(query, limit, onlyPermissive, cancellationToken);
+        List<ArchiveImageReference> result;
+        try
+        {
+            result = await _inner.GetImagesAsync(query, limit, onlyPermissive, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            var lastKnown = await GetBackupAsync<List<ArchiveImageReference>>(cacheKey, true, ex, cancellationToken);
+            if (lastKnown == null)
+                throw;
+
+            return lastKnown;
+        }
 
         if (result.Count > 0)
         {
             var ttl = TimeSpan.FromMinutes(_options.CacheDurationMinutes);
             await _cacheService.SetAsync(cacheKey, result, ttl, cancellationToken);
-        }
-
-        return result;
+            await _cacheService.SetAsync(BuildBackupKey(cacheKey), result, ttl + BackupRetention, cancellationToken);
+            return result;
+        }
+
+        return await GetBackupAsync<List<ArchiveImageReference>>(cacheKey, false, null, cancellationToken) ?? result;
     }
 
     /// <summary>
@@ -157,4 +213,43 @@
 
         return string.Join(":", parts);
     }
+
+    // The whole normal key goes last, so free text in it cannot run into another entry's backup
+    private string BuildBackupKey(string cacheKey) => $"{CacheKeyPrefix}{Source}:backup:{cacheKey}";
+
+    /// <summary>
+    /// Returns the backup for a lookup that gave no data, or null when there is none or the source
+    /// is working and simply found nothing. The source is asked for its status only when a backup
+    /// exists and the failure is not already known.
+    /// </summary>
+    private async Task<T?> GetBackupAsync<T>(string cacheKey, bool sourceFailed, Exception? error, CancellationToken cancellationToken)
+        where T : class
+    {
+        var backup = await _cacheService.GetAsync<T>(BuildBackupKey(cacheKey), cancellationToken);
+        if (backup == null || (!sourceFailed && !await IsSourceDownAsync(cancellationToken)))
+            return null;
+
+        _logger.LogWarning(error, "Archive source {Source} unavailable, serving backup for {Key}", Source, cacheKey);
+        return backup;
+    }
+
+    private async Task<bool> IsSourceDownAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return !await IsAvailableAsync(cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogDebug(ex, "Availability check failed for archive source {Source}", Source);
+            return true;
+        }
+    }
+
+    private static ArchiveSearchResult MarkAsBackup(ArchiveSearchResult backup)
+    {
+        if (backup.Notes?.StartsWith(BackupNotesPrefix, StringComparison.Ordinal) != true)
+            backup.Notes = BackupNotesPrefix + backup.Notes;
+        return backup;
+    }
 }
